Pasture size rights unlock items, but the game can only ask item by item whether one is unlocked. A screen offering the next pasture size cannot tell players what it brings. Make it possible to get the items a given size right unlocks in the current environment.

The table mUnlockPastureSizesForItem is keyed by item, and each value maps an environment to the size right that item needs. That suits the question asked today, whether one known item is unlocked, but the table is private and there is no way to go from a size to its items. A caller who wants that has to build a requirement for every item, and even then learns only whether each is fulfilled at the current limit right, not which size unlocks it.

I add a public static query, GetItemsUnlockedAtSize, that walks the table and collects items whose entry for the current environment equals the given size. Keeping a second table keyed by size would mean two structures to hold in step for what is probably a rare lookup, so a plain scan is enough. I compare for equality and not "at most", because the question is what this step adds; a caller who wants everything up to a size can ask for each size in turn. I take the environment from EnvironmentsManager, so the answer refers to the place the player is in, just as the requirement itself does.

The table stays null until InitializeItemMap runs, and the new query may well be called before any requirement has been requested, so it has to fill the table itself. That makes two comments untrue: the one naming GetRequirement as the only trigger for the lazy build, and the one saying GetRequirement must run before IsFulfilled. Both need to mention the second entry point. Requirement.cs reaches this class through AddRequirement<PastureSizeRightRequirement>(requirements, itemIdentifier), which probably finds GetRequirement by name, so I give the query a distinct name and do not overload.

Suppose an item needs size 3 in the current environment and another needs 3 only elsewhere. Today nothing answers a query for 3; with the new method the list holds the first item and not the second. A size no entry uses, such as -1, gives an empty list, never null. A test should pin down those cases, plus a call made before any GetRequirement. It should not rely on the order of the list, since that follows dictionary enumeration.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an item is unlocked by the pasture size right reached in the current
  * environment. A static table maps each item to a required size per environment, and it is built
- * lazily on the first GetRequirement call. GetRequirement returns an instance only for items found
+ * lazily on the first GetRequirement or GetItemsUnlockedAtSize call. GetRequirement returns an
+ * instance only for items found
  * in that table. IsFulfilled then looks up the current environment's required size and compares it
  * with the pasture limiter's current limit right. All instances share the one table, which is
  * filled only once.
@@ -31,8 +32,8 @@
 
     /// <summary>
     /// Maps an item to its inner map of environment to required size right. It stays null until
-    /// InitializeItemMap runs, and IsFulfilled reads it without that check, so GetRequirement must
-    /// have run first.
+    /// InitializeItemMap runs, and IsFulfilled reads it without that check, so GetRequirement or
+    /// GetItemsUnlockedAtSize must have run first.
     /// </summary>
     private static Dictionary<ItemEnum, Dictionary<Environments, int>> mUnlockPastureSizesForItem = null;
 
@@ -57,6 +58,30 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the items whose required size right in the current environment is exactly the given
+    /// size, in no particular order. The list is empty when that size unlocks nothing there.
+    /// </summary>
+    public static List<ItemEnum> GetItemsUnlockedAtSize(int size)
+    {
+        if (mUnlockPastureSizesForItem == null)
+        {
+            InitializeItemMap();
+        }
+
+        var environment = GlobalGameObjects.EnvironmentsManager.CurrentEnvironment;
+        List<ItemEnum> items = new List<ItemEnum>();
+        foreach (KeyValuePair<ItemEnum, Dictionary<Environments, int>> entry in mUnlockPastureSizesForItem)
+        {
+            int requiredSize;
+            if (entry.Value.TryGetValue(environment, out requiredSize) && requiredSize == size)
+            {
+                items.Add(entry.Key);
+            }
+        }
+        return items;
     }
 
     private static void InitializeItemMap()
